Rows in a table can be clicked to open a device, a flagged item or a history entry, but only with the mouse. A keyboard user cannot reach these rows, cannot see which one is current, and cannot open one. Clickable rows should be reachable and usable from the keyboard. Tab should land on them, the arrow keys should move between them, and Enter or Space should do what a click does. The row that has focus should be highlighted the way a hovered row is. Tables whose rows are not clickable should behave exactly as they do now.

Today SetRows makes a row clickable only through pointer events. When a click callback is given, each row's Border gets a hand cursor and a MouseLeftButtonUp handler that calls click(row). MouseEnter sets the Background to the "Hover" resource and MouseLeave sets it back to Brushes.Transparent. Nothing makes the Border focusable, and nothing listens for keys. Focus therefore skips every row, and the only feedback a row can give is tied to the pointer. For pages that open a device card or a detail view from a row, the whole feature is mouse-only.

The fix stays inside the click branch, so label/value tables and other tables built without a callback keep their current rows. Clickable rows become Focusable, which lets Tab reach them. Each row also gets a KeyDown handler. Enter and Space call the same click(row) as the mouse. Down and Up move focus to the next or previous row. I set e.Handled only for those four keys, so Tab and every other key keep their usual meaning. I also clear FocusVisualStyle. The Hover background then serves as the focus mark, and the table does not draw a dashed rectangle on top of a highlight it already has.

The highlight needs one rule, because pointer and focus can now disagree. A row should look hovered while the mouse is over it or while it has keyboard focus. I pull the two brush assignments into a small static Highlight helper. MouseEnter and GotKeyboardFocus turn it on. MouseLeave turns it off only if the row is not keyboard focused, and LostKeyboardFocus turns it off only if the mouse is not over the row. Without this, moving the mouse off a focused row would clear the only sign of where focus is. The helper keeps the existing SetResourceReference(BackgroundProperty, "Hover") call, so a theme change still updates the brush live.

For arrow movement I considered MoveFocus with a TraversalRequest. Its direction logic depends on layout and on whatever other focusable elements surround the table. That could send Down out of the table and into a button below it. A Step helper that looks at Children by index is more predictable. It takes the row's index, adds plus or minus one, and focuses the neighbour only if that child is a focusable Border. The header row and the empty-text line are never focusable, so Up on the first data row stays put instead of jumping to the header. Down on the last row also stays put.

The rows are rebuilt on every SetRows call, so handlers from an old set of rows never act on the new ones. If click itself triggers a rebuild, as a page refresh might, focus simply drops with the removed row. The callers probably pass closures that open a page or card, and they need no change. Every existing call still compiles and behaves the same with the mouse.

Take a table of five clickable rows as an example. Today, pressing Tab moves past all five, and Enter does nothing anywhere. With the new lines, Tab lands on row 0, which turns the Hover colour. Down moves focus to row 1, row 0 goes transparent, and row 1 lights up. Enter then calls click(1), the same call a mouse release on that row makes. Pressing Up on row 0 does nothing, because Children[0] is the header line, which is not focusable. For a table built with no click, such as the about table with two unnamed columns, rows remain unfocusable and Tab skips them as before.

A test should check several things. Rows are focusable only when click is non-null. Enter and Space invoke the callback with the right row index. Down and Up stop at the first and last data rows and never land on the header. A row that has focus but no pointer over it keeps the Hover background after MouseLeave.

@@ -13,7 +13,10 @@
 
     public Table(params (string Header, double Width, bool Right)[] columns) => _columns = columns;
 
-    /// <summary>Replaces the rows; color gives each cell's brush by row and column, click makes rows clickable.</summary>
+    /// <summary>
+    /// Replaces the rows; color gives each cell's brush by row and column, click makes rows clickable
+    /// by pointer or keyboard (Tab to reach them, Up/Down to move, Enter or Space to open).
+    /// </summary>
     public void SetRows(IReadOnlyList<string[]> rows, Func<int, int, Brush> color, string emptyText,
         Action<int>? click = null, bool wrap = false)
     {
@@ -35,12 +38,37 @@
             if (click != null)
             {
                 line.Cursor = Cursors.Hand;
+                // Focusable so the keyboard can reach the row; the hover colour doubles as the focus mark.
+                line.Focusable = true;
+                line.FocusVisualStyle = null;
                 line.MouseLeftButtonUp += (_, _) => click(row);
-                line.MouseEnter += (_, _) => line.SetResourceReference(BackgroundProperty, "Hover");
-                line.MouseLeave += (_, _) => line.Background = Brushes.Transparent;
+                line.MouseEnter += (_, _) => Highlight(line, true);
+                line.MouseLeave += (_, _) => Highlight(line, line.IsKeyboardFocused);
+                line.GotKeyboardFocus += (_, _) => Highlight(line, true);
+                line.LostKeyboardFocus += (_, _) => Highlight(line, line.IsMouseOver);
+                line.KeyDown += (_, e) =>
+                {
+                    if (e.Key is Key.Enter or Key.Space) click(row);
+                    else if (e.Key is Key.Down or Key.Up) Step(line, e.Key == Key.Down ? 1 : -1);
+                    else return;
+                    e.Handled = true;
+                };
             }
             Children.Add(line);
         }
+    }
+
+    /// <summary>Moves focus to the clickable row by places away, staying put at either end.</summary>
+    private void Step(UIElement line, int by)
+    {
+        int i = Children.IndexOf(line) + by;
+        if (i >= 0 && i < Children.Count && Children[i] is Border { Focusable: true } next) next.Focus();
+    }
+
+    private static void Highlight(Border line, bool on)
+    {
+        if (on) line.SetResourceReference(BackgroundProperty, "Hover");
+        else line.Background = Brushes.Transparent;
     }
 
     private Border Line(string[] cells, Func<int, int, Brush> color, bool wrap, double size, bool bold)
